Promoted posts are only partly kept out of a user's timeline. Entries that come as a list have anything whose entryId contains "promo" removed. But an instruction can also carry a single entry, and that one is handed back even when it is promoted, so ads can still reach consumers. The list filter is also brittle: one entry without an entryId, or a null element in the array, makes reading the whole list throw. Promoted content should be hidden the same way in both shapes. Entries that cannot be identified should be kept rather than breaking the read.

The file maps a user's posts timeline, and `InstructionJsonUserTweets` is where promoted content is meant to be stripped. The `entries` getter does this. Each time it is read, it builds a new list from `_entries` and drops every element whose `entryId` contains "promo". The instruction's other shape, the single `entry`, is a plain auto-property. Nothing filters it, so a promoted entry that arrives in that slot goes straight to callers. The header comment says instructions carry either an entries list or a single entry, so this is an expected shape, not an edge case. The filter only covers half of the ways an entry can reach consumers.

The second weakness is in the lambda itself: `!x.entryId.Contains("promo")`. The comment above it even admits that a null `entryId` throws. A null element in the list, from a JSON `null` in the array, throws too, because `x.entryId` is dereferenced without a check. Either way the whole `entries` read fails. Callers probably do what the example program does, `instruction.entries ?? new List<...>()`, and never expect the read itself to throw. So one malformed entry hides every real post in that instruction.

I want one rule for what counts as promoted, used by both properties. A private static `IsPromoted` method on the class does this. It returns true only when the entry is non-null, its `entryId` is non-null, and the id contains "promo". Anything it cannot identify counts as not promoted and is kept. The `entries` lambda becomes `!IsPromoted(x)`, so its output is unchanged for every input that works today. The only difference is that inputs which used to throw now pass through.

For `entry` I copy the pattern `entries` already uses. There is a private backing field `_entry`, the setter stores the value unchanged, and the getter returns null when the stored entry is promoted. Returning null fits the property's existing meaning, because most instructions have no single entry and callers must already handle null there. I thought about dropping the promoted entry in the setter instead. But the `entries` property deliberately keeps the stored data intact and filters on read, and the comment on `_entries` shows the field layout was chosen with deserialization in mind. Filtering on read in both places keeps the two properties consistent.

Deserialization needs a check. Newtonsoft.Json may call a property's getter before populating it, to reuse an existing object. On a fresh instance `_entry` is null, so the getter returns null, a new object is built, and the setter stores it. That is the same path `entries` already depends on. Writing the property back out would now drop a promoted single entry. That matches how `entries` already serializes only its filtered view.

Two examples. Take an instruction whose `entries` hold ids "tweet-1" and "promoted-tweet-2", plus a third entry with no `entryId`. Today reading `entries` throws a NullReferenceException. With the shared helper it returns "tweet-1" and the id-less entry, and still drops "promoted-tweet-2". Now take an instruction with only `entry` set, with id "promoted-tweet-9". Today `entry` returns it. Afterwards `entry` returns null. A single entry with id "tweet-5" is returned exactly as before.

Some comments become false and need mending. The comment in the `entries` getter says a null `entryId` throws, so it should say such entries, and null elements, are kept. The file header should say promoted entries are hidden from both shapes, since that is now a caller-visible rule. The public names `entries` and `entry` and their types stay the same, so the example program and the timeline tests compile as before. The tests build their post list from `entries` and only skip items whose `ItemContent` is null, so they see the same elements they see now.

A test should cover both shapes. A list with a promoted id, a normal id and a null id should give back the normal and null-id entries, in their original order, without throwing. An instruction whose single `entry` has a promoted id should read as null, and one with a normal id should read back as the same object. A last case should confirm that setting `entries` to null still reads back as null.

@@ -1,7 +1,8 @@
 /*
  * Maps a user's posts timeline: data.user.result leads to timeline or timeline_v2, each a
  * Timeline1 wrapping the instruction list. Instructions carry either an entries list or a single
- * entry.
+ * entry. Promoted entries are hidden in both shapes: entries leaves them out and entry reads as
+ * null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +38,29 @@
     public class InstructionJsonUserTweets
     {
         public string type { get; set; }
+
+        /// <summary>
+        /// An entry counts as promoted when its entryId contains "promo". Entries that cannot be
+        /// identified (a null entry or a null entryId) are not treated as promoted and are kept.
+        /// </summary>
+        private static bool IsPromoted(EntryJsonUserTweeet x)
+        {
+            return x != null && x.entryId != null && x.entryId.Contains("promo");
+        }
+
         public List<EntryJsonUserTweeet> entries
         {
             get
             {
                 // Returns a fresh filtered list on each read, dropping entries whose entryId
                 // contains "promo"; e.g. "tweet-1" and "promoted-tweet-2" leave only "tweet-1".
-                // Changes to the returned list do not reach the stored one, and a null entryId
-                // throws.
+                // Changes to the returned list do not reach the stored one. Entries with a null
+                // entryId, and null elements, are kept instead of making the read throw.
                 if (_entries == null)
                     return _entries;
 
                 return _entries.Where((EntryJsonUserTweeet x) =>
-                 !x.entryId.Contains("promo")
+                 !IsPromoted(x)
                  ).ToList();
 
             }
@@ -62,7 +73,25 @@
 
         private List<EntryJsonUserTweeet> _entries = null; //private to prevent JSON deserializing to this property
 
-        public EntryJsonUserTweeet entry { get; set; }
+        public EntryJsonUserTweeet entry
+        {
+            get
+            {
+                // Same rule as entries: a promoted single entry reads as null, while the stored
+                // value stays as it was deserialized.
+                if (_entry == null || IsPromoted(_entry))
+                    return null;
+
+                return _entry;
+            }
+
+            set
+            {
+                _entry = value;
+            }
+        }
+
+        private EntryJsonUserTweeet _entry = null; //private to prevent JSON deserializing to this property
     }
 
     public class Timeline2
